Online matching goes wrong when a match request overlaps another one or runs into the timeout. If the player starts matching again while an earlier match or refresh is still running, both runs poll and add to the same timer, which then times out in about half the time. Either run can report success or replace the stored match helper with a stale one. After the network error has been shown, a pending "no result" answer still sends another refresh. Only the latest match request should count, and an attempt that has timed out should end there.

The matching flow has two coroutines. `MatchPlayer` waits for a uuid, clears `raceMatchHelper`, calls `ResetConnectTime` and sends `request.getMatch`. It then polls while `isConnectTest && raceMatchHelper.isConnecting`, adding `Time.deltaTime` to `waitTimeToConnectNet`. When that sum reaches `waitTime` (8), it shows `ShowConnectNetError` and clears `isConnectTest`. After polling it reports `MatcherPlayerSuccess` if the helper completed and the timer is still below `waitTime`. If the status is `NoResult`, it starts `RefreshMatch`. `RefreshMatch` sends `request.refreshMatch` with the current helper and polls the same way. On another `NoResult` it starts itself again. All of this state lives in shared fields: the timer, the flag and `raceMatchHelper`.

The first problem is overlap. `ConnectToMatchPlayer` is public and starts a fresh `MatchPlayer` on every call, and nothing stops the run that is already going. The second run's `ResetConnectTime` sets the timer back to 0 and `isConnectTest` back to true. That gives the old run new life as well. From then on both loops add `Time.deltaTime` to the one `waitTimeToConnectNet` every frame. Suppose the player starts matching at second 0 and again at second 3. After the reset at second 3, the sum grows by about two frame times per frame. It reaches 8 after about 4 seconds instead of 8, and the error appears far too early.

The overlap has other effects. Each run reads `raceMatchHelper` for its checks, and each refresh writes that field. An older refresh chain can therefore overwrite the helper that the newer `getMatch` just stored, and the public `RaceMatchHelper` property would then point at the old match. Both runs can also pass their success checks, so `MatcherPlayerSuccess` can fire twice for one match, perhaps for different opponents.

The second problem is the timeout path. Once `isConnectTest` is false, the polling loops stop even though the helper may still be connecting. The result checks then run anyway. A complete helper is not reported, because the timer is at or above `waitTime`, and that part is correct. But a `NoResult` status still starts `RefreshMatch`, which sends a new refresh after the player has already seen the network error. Its polling loop never runs, because the flag is already false, so it judges the new helper in the same frame it was created. Any success it reaches later is suppressed by the timer check anyway, so the refresh can only waste a request. And if a helper that was just created reports `NoResult` before it has connected, the chain keeps going. `StartCoroutine` runs the new coroutine at once until its first yield, and this path never yields once the uuid is set. So the chain can repeat without pausing and probably without end. Whether a fresh helper reports `NoResult` that early depends on the client library and still has to be checked. The refresh sent after the error is wrong either way.

For the overlap, I want each match request to have an identity. Every run should know whether it is still the current one. A counter that `ResetConnectTime` raises does this. `MatchPlayer` reads it right after the reset and keeps the value as its attempt number. It hands that number to every `RefreshMatch` it starts. Each loop then checks `attempt == matchAttempt` along with `isConnectTest`, and so does the result handling. A run that a newer request has replaced stops at its next check. It does not add to the timer, report success or start refreshes. `ResetConnectTime` is the right place for the increment, because it already marks the start of a new attempt in the comments on the timer fields.

I considered stopping the earlier coroutine with `StopCoroutine` when a new match starts. The chain is made of separate coroutines that each start the next, so I would have to track whichever one is current. Stopping a coroutine also gives it no chance to act, and a stopped run could still have left `raceMatchHelper` pointing at its own helper. The counter is simpler, and it also covers two calls made before sign-up finishes. Both of those runs wait for the uuid and resume in the same frame. The second one to reset becomes the current attempt, and the first drops out on its next poll.

For the timeout, I stop the attempt completely once `isConnectTest` is false. That means no success and no refresh. The success part is the same as today, because the flag is cleared only when the timer reaches `waitTime`. A true flag therefore always means the timer is below the limit. Checking the flag instead of comparing the timer expresses the same rule, and it also covers the refresh branch, which today ignores the timeout.

Each run also needs to check its own helper, not the shared field. I keep the helper in a local `helper` and poll and test that. I still assign it to `raceMatchHelper`, so the public property and `refreshMatch` see the latest request. `MatchPlayer` still clears `raceMatchHelper` to null before sending, so the property reads null until the new request exists.

The result checks are the same in both coroutines. With the attempt test added, I move them into one method, `HandleMatchResult(attempt, helper)`. It returns if the attempt is stale or the flag is false. Otherwise it reports success for a complete helper, or starts `RefreshMatch(attempt)` on `NoResult`. Both coroutines end by calling it. The comments that explain the late-success rule and the refresh chain move into this method. I rewrite the chain comment to say that a timeout or a newer request also ends the chain. The comment on `isConnectTest` now says that clearing the flag ends the attempt, not just the polling. The polling comment in `MatchPlayer` mentions that a newer request also ends the loop.

`RefreshMatch` keeps its uuid wait. After that wait it returns at once if its attempt is no longer current. This keeps a replaced chain from sending one last `refreshMatch` with a helper that now belongs to the newer request. Its signature changes to take the attempt, but it is private and only this class starts it. `MatchPlayer`, `ConnectToMatchPlayer`, `RaceMatchHelper`, the timer fields and `waitTime` keep their names and meaning. `UIMode.MatcherPlayerSuccess` and `ShowConnectNetError` are called in the same situations as before, except in the cases this fixes.

Here is the overlap example under the new code. At second 3, `ResetConnectTime` raises the counter from 1 to 2. The first run sees the mismatch on its next poll, leaves its loop and returns from `HandleMatchResult` without doing anything. From then on only the second run adds to the timer, so the error appears 8 seconds after the second call, as intended. A single success comes from the second request only.

Here is the timeout example. A refresh is still pending when the timer crosses 8. The error is shown and the flag is cleared. A moment later the helper answers `NoResult`. Today that starts another refresh. With the change, `HandleMatchResult` sees the cleared flag and returns, so nothing more is sent.

A test should pin down three things. First, two quick calls to `ConnectToMatchPlayer` produce at most one success and a timeout measured from the second call. Second, a `NoResult` that arrives after the timeout starts no refresh. Third, a normal chain of `NoResult` refreshes inside the 8 seconds still goes on until it completes, so plain matching behaves as before.

@@ -31,7 +31,8 @@
 	private float waitTimeToConnectNet = 0;
 	/// <summary>
 	/// Set true by ResetConnectTime and cleared at timeout. Clearing it ends the polling loops even
-	/// while the helper is still connecting.
+	/// while the helper is still connecting, and a match attempt that has timed out sends no
+	/// further refresh and reports no success.
 	/// </summary>
 	private bool isConnectTest;
 
@@ -116,6 +117,12 @@
 	}
 
     RaceHelper raceMatchHelper;
+    /// <summary>
+    /// Raised by every ResetConnectTime. A match or refresh coroutine keeps the value it started
+    /// with and gives up once a newer match request has raised it, so only the latest request
+    /// uses the shared timer and helper.
+    /// </summary>
+    private int matchAttempt = 0;
     public RaceHelper RaceMatchHelper
     {
         get { return raceMatchHelper; }
@@ -126,6 +133,8 @@
     {
         waitTimeToConnectNet = 0;
         isConnectTest = true;
+        // Any match or refresh still running from an earlier request stops at its next check.
+        matchAttempt++;
     }
 
     public void ConnectToMatchPlayer()    
@@ -143,11 +152,14 @@
         // Cleared first so the property reads null until the new request exists.
         raceMatchHelper = null;
         ResetConnectTime();
+        // Kept so this run can tell when a newer match request has replaced it.
+        int attempt = matchAttempt;
 
 		raceMatchHelper = request.getMatch(playerUuid);
+        RaceHelper helper = raceMatchHelper;
         // Polls once per frame. With waitTime 8, about 8 seconds of frames show the error once and
-        // end the loop.
-        while (isConnectTest && raceMatchHelper.isConnecting)
+        // end the loop. A newer match request also ends it.
+        while (attempt == matchAttempt && isConnectTest && helper.isConnecting)
         {
             waitTimeToConnectNet += Time.deltaTime;
             if (waitTimeToConnectNet >= waitTime)
@@ -158,33 +170,24 @@
             yield return null;
         }
 
-        if (raceMatchHelper.hasComplete)
-        {
-            // A match that finishes only after the timeout is not reported as a success, because
-            // the error was already shown.
-            if (waitTimeToConnectNet < waitTime)
-                Singleton<UIMode>.Instance.MatcherPlayerSuccess();
+        HandleMatchResult(attempt, helper);
+    }
+
+    IEnumerator RefreshMatch(int attempt)
+    {
+        while (playerUuid == string.Empty)
+        {
+            yield return null;
+        }
+        // A newer match request has started; it sends its own refreshes.
+        if (attempt != matchAttempt)
             yield break;
-        }
-        else if (raceMatchHelper.Status == BasicClient.RequestStats.NoResult)
-        {
-            // No result yet: a refresh request is sent, reusing the current helper and the running
-            // timer.
-            StartCoroutine(RefreshMatch());
-        }
-    }
-
-    IEnumerator RefreshMatch()
-    {
-        while (playerUuid == string.Empty)
-        {
-            yield return null;
-        }
 
         // Sends the previous helper back so the server can refresh that same match.
-        raceMatchHelper = request.refreshMatch(raceMatchHelper,playerUuid);
-
-        while (isConnectTest && raceMatchHelper.isConnecting)
+        RaceHelper helper = request.refreshMatch(raceMatchHelper,playerUuid);
+        raceMatchHelper = helper;
+
+        while (attempt == matchAttempt && isConnectTest && helper.isConnecting)
         {
             waitTimeToConnectNet += Time.deltaTime;
             if (waitTimeToConnectNet >= waitTime)
@@ -195,17 +198,33 @@
 			yield return null;
         }
 
-        if (raceMatchHelper.hasComplete)
-        {
-            if (waitTimeToConnectNet < waitTime)
-                Singleton<UIMode>.Instance.MatcherPlayerSuccess();
-            yield break;
-        }
-        else if (raceMatchHelper.Status == BasicClient.RequestStats.NoResult)
-        {
-            // Refreshes chain one coroutine after another until a request completes or returns a
-            // status other than NoResult.
-            StartCoroutine(RefreshMatch());
+        HandleMatchResult(attempt, helper);
+    }
+
+    /// <summary>
+    /// Acts on a finished match or refresh request. Results of a request that a newer match
+    /// request has replaced are ignored.
+    /// </summary>
+    void HandleMatchResult(int attempt, RaceHelper helper)
+    {
+        if (attempt != matchAttempt)
+            return;
+
+        // Once the timeout has passed the error is already shown, so the attempt ends here: a
+        // match that finishes late is not reported as a success and no refresh is sent.
+        if (!isConnectTest)
+            return;
+
+        if (helper.hasComplete)
+        {
+            Singleton<UIMode>.Instance.MatcherPlayerSuccess();
+        }
+        else if (helper.Status == BasicClient.RequestStats.NoResult)
+        {
+            // No result yet: a refresh request is sent, reusing the current helper and the running
+            // timer. Refreshes chain one coroutine after another until a request completes,
+            // returns a status other than NoResult, times out or is replaced by a newer match.
+            StartCoroutine(RefreshMatch(attempt));
         }
     }
 
